The obstacle spawner stops silently, or with an unhelpful exception, whenever its setup is slightly off. An empty or unset obstacle list, an entry without a prefab, or a side obstacle whose prefab lacks a Rigidbody2D each throws inside the spawn loop. After that, no obstacle ever spawns again, and the console gives no hint about which setting is wrong. Spawning should report such problems with messages that name the spawner and the offending obstacle entry. One bad entry or one missing body should not end spawning for the whole level. Obvious mistakes should also be flagged while editing in the inspector.

The spawner runs as an `IEnumerator Start` coroutine. Each pass waits a random time, picks `obstacles[UnityEngine.Random.Range(0, obstacles.Length)]`, instantiates its prefab and sets it moving. An exception inside a Unity coroutine ends that coroutine. So any throw in this loop stops all spawning for the rest of the scene, and the only trace is a generic stack trace.

There are three concrete ways to get there. First, if `obstacles` is empty, `Random.Range(0, 0)` returns 0 and `obstacles[0]` throws an index-out-of-range exception. If the array was never set, the throw is a null reference on `obstacles.Length`. Second, an entry whose `prefab` is unset makes `Instantiate` throw because the object to clone is null. Third, and most subtle, the side branch already treats a missing Rigidbody2D as allowed: it only sets `rb.velocity` inside `if (rb)`. Yet the last line of the loop calls `spawned.GetComponent<Rigidbody2D>().gravityScale = 0` without any check. A side prefab without a body therefore gets parented and placed on the spawn line, and then the coroutine dies with a null reference. The header comment even promises that a side obstacle gets its velocity "only when it has a Rigidbody2D", so the crash contradicts the documented behaviour.

Take the scene setup the program builds in code, with spawn times 1 to 3 and a "Bank" side obstacle with `maxSpeed = 1`. If that Bank prefab has no Rigidbody2D, the first time it is chosen it stays at local y 0 and spawning ends. Under the new lines, the same pick logs a warning naming the side obstacle's index and prefab, and says it gets no velocity. The gravity line is skipped because there is no body, and the loop goes on to spawn the next obstacle one to three seconds later. With `obstacles` set to an empty array, the present code throws on the first pick. The new code logs an error saying no obstacles are configured and ends the coroutine deliberately with `yield break`.

I choose different reactions per problem on purpose. An empty or missing list cannot recover, because every later pass would fail the same way. So stopping with a single clear error is better than logging the same error every few seconds. A missing prefab affects only one entry, and the others may be fine, so that spawn is skipped with `continue` and the loop keeps going. The error names the index, which means keeping the chosen index in a local instead of indexing inline. I also treat a null entry like a missing prefab. Arrays assigned from code, as the scene does, can hold nulls, although inspector-serialized arrays never do.

For the gravity line I considered requiring a Rigidbody2D on side obstacles and erroring out. The existing `if (rb)` and the header comment show that a body-less side obstacle is a supported case, though, so I keep it supported. The gravity change is simply guarded. Non-side obstacles always get a body, because `ConstantForce2D` pulls in a Rigidbody2D when it is added, so for them the guard never changes anything. The warning in the side branch uses the spawned object as its context, so clicking the message selects the instance.

In the same spirit I add an `OnValidate` that warns in the editor when the spawn times are negative or `maxSpwnTime` is below `minSpawnTime`. It also warns for each entry that lacks a prefab. These are warnings rather than errors. The loop still runs with such values, and a designer in the middle of an edit should not see red errors. `OnValidate` does not run for the component that the scene builds through `AddComponent` and then fills in by field assignment, so that path is unaffected.

Nothing callers rely on changes. Field names, defaults, the force formula, scale, parenting, the `localPosition` at y 0 and the "Spawning obstacle" print all stay the same. The print now comes after the empty-list check, so a run that stops does not first claim to spawn. The header comment has to be corrected: gravity is now turned off only on spawned obstacles that have a Rigidbody2D. I also mention the logging behaviour there.

Tests should pin down four cases. An empty `obstacles` array logs one error and spawns nothing, without throwing. An entry with a null prefab logs an error naming its index, and valid entries still spawn afterwards. A side prefab without a Rigidbody2D logs the warning, stays on the spawn line, and does not stop later spawns. A side prefab with a body still gets velocity (0, -maxSpeed) and gravity scale 0.

@@ -3,8 +3,9 @@
  * child of this object at a random x within plus or minus spawnArea. A non-side obstacle gets a
  * constant force, made of random sideways drift plus downward speed raised by defaultSpeed, and a
  * random uniform scale. A side obstacle gets only a downward velocity of maxSpeed, and only when
- * it has a Rigidbody2D. Gravity is turned off on each spawned obstacle, and a gizmo marks the
- * spawn line.
+ * it has a Rigidbody2D; otherwise a warning is logged. Gravity is turned off on each spawned
+ * obstacle that has a Rigidbody2D, and a gizmo marks the spawn line. An empty obstacle list stops
+ * spawning with an error, and an entry without a prefab is skipped with an error naming its index.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,17 @@
     IEnumerator Start() {
         while (Application.isPlaying) {
             yield return new WaitForSeconds(UnityEngine.Random.Range(minSpawnTime, maxSpwnTime));
+            if (obstacles == null || obstacles.Length == 0) {
+                Debug.LogError($"{name}: no obstacles are configured, so spawning stops.", this);
+                yield break;
+            }
             print("Spawning obstacle");
-            var o = obstacles[UnityEngine.Random.Range(0, obstacles.Length)];
+            var index = UnityEngine.Random.Range(0, obstacles.Length);
+            var o = obstacles[index];
+            if (o == null || o.prefab == null) {
+                Debug.LogError($"{name}: obstacle {index} has no prefab assigned, so this spawn is skipped.", this);
+                continue;
+            }
             var spawned = Instantiate(o.prefab);
 
             if (!o.isSide) {
@@ -59,6 +69,8 @@
                 var rb = spawned.GetComponent<Rigidbody2D>();
                 if (rb) {
                     rb.velocity = new Vector2(0, -o.maxSpeed);
+                } else {
+                    Debug.LogWarning($"{name}: side obstacle {index} ({o.prefab.name}) has no Rigidbody2D, so it gets no velocity and will not move.", spawned);
                 }
             }
             spawned.transform.parent = transform;
@@ -66,8 +78,25 @@
             // The local y is 0, so every obstacle starts on the line drawn by the gizmo.
             spawned.transform.localPosition = new Vector3(UnityEngine.Random.Range(-spawnArea, spawnArea), 0);
             // Without gravity, the obstacle moves only under the force or velocity it was given
-            // above.
-            spawned.GetComponent<Rigidbody2D>().gravityScale = 0;
+            // above. A side obstacle without a Rigidbody2D has no gravity to turn off.
+            var body = spawned.GetComponent<Rigidbody2D>();
+            if (body) {
+                body.gravityScale = 0;
+            }
+        }
+    }
+
+    private void OnValidate() {
+        if (minSpawnTime < 0 || maxSpwnTime < minSpawnTime) {
+            Debug.LogWarning($"{name}: spawn times should satisfy 0 <= minSpawnTime <= maxSpwnTime (got {minSpawnTime} and {maxSpwnTime}).", this);
+        }
+        if (obstacles == null) {
+            return;
+        }
+        for (var i = 0; i < obstacles.Length; i++) {
+            if (obstacles[i] != null && obstacles[i].prefab == null) {
+                Debug.LogWarning($"{name}: obstacle {i} has no prefab assigned.", this);
+            }
         }
     }
 
